External camera mode can be entered but never left. Once a config file has been opened, the VR camera stays off and this camera stays under the tracking reference. Opening a second file is also unreliable. Changes to the new file go unnoticed, while edits to the first file still trigger reloads. Cancelling the dialog drops the current file. We want to switch cleanly between externalcamera.cfg files without restarting OpenVR, and to have a public DeactivateMode that scenes can call to return to normal VR rendering. Leaving the mode should restore the camera's earlier parent, pose and field of view.

Today ActivateMode writes the dialog result straight into configPath. It then returns only if that value is null or empty. Otherwise it calls OpenVR.Init, disables vrCamera, reparents this camera to the tracking reference and calls ReadConfig. Nothing ever undoes any of that. Once a user has pressed the ExternalCamera button, the only way back to the normal VR view is to reload the scene.

A second call exposes three weaknesses. First, if the user cancels, configPath is already null before the early return, so the live watcher's next OnChanged reads a null path and logs an exception. Second, OpenVR.Init runs again on every call. Third, the watcher is created only under `if (watcher == null)` inside ReadConfig, so it keeps watching the first file's directory and name forever.

Here is a concrete case with the present lines. The user opens A.cfg with fov=60 and then opens B.cfg with fov=40. The camera gets 40, because ReadConfig reads configPath, which is now B. Editing B to fov=50 does nothing, because the watcher still filters on A.cfg. Touching A.cfg, however, fires OnChanged, which reads B and finally applies 50. The file being edited and the file that triggers the reload are different files.

The fix has three parts. ActivateMode must be safe to call repeatedly. The watcher must follow whichever file is currently in use. A DeactivateMode is needed to put things back. Scenes have to call it by that name, which is why the task names it. It is a public method like ActivateMode, so it can be wired to a button the same way ActivateMode already is.

In ActivateMode I put the dialog result in a local chosenPath. A cancel then really changes nothing, and a file already in use stays in use. I start OpenVR once, behind an openVRStarted flag. I deliberately do not shut OpenVR down in DeactivateMode, because it runs as a background application and the tracking code elsewhere probably relies on it being up. Calling OpenVR.Shutdown from a camera component seems more dangerous than leaving it running.

The state to restore is captured only when entering the mode, when active is still false. That state is the parent, local position, local rotation and fieldOfView. If it were captured on every call, switching from A to B would record the already-moved pose, and DeactivateMode would "restore" the external camera pose. vrCamera.enabled = false and the reparent to TrackedManager.trackingReference still happen on each call as they do now. A tracking reference that appears later is therefore still picked up on the next activation.

Assigning configPath, setting active and calling ReadConfig happen together inside configLock. The main thread currently calls ReadConfig without the lock, while the watcher thread calls it with the lock. During a switch, an event from the old watcher could otherwise slip in between setting the new path and recreating the watcher. ReadConfig would then dispose the watcher from inside that watcher's own callback. Holding the lock across the switch prevents that. It is reentrant on the same thread, so the nested calls are fine.

For the watcher, I add a watchedPath field and two small helpers. StartWatching stops any previous watcher and builds the new one with exactly the same directory, name filter, LastWrite notify filter and handler as today. StopWatching turns off raising events, unhooks OnChanged, disposes the watcher and clears both fields. ReadConfig now calls StartWatching when there is no watcher or when watchedPath differs from configPath. For a single file the behaviour is therefore unchanged: one watcher, created on the first read. The comment saying the watcher is "made once, on the first read" is no longer true, so I rewrite it. The comment in OnChanged about not creating a second watcher also needs rewording. OnDestroy now calls StopWatching under the lock instead of disposing directly.

DeactivateMode returns immediately when the mode is not active. Otherwise, under the lock, it stops the watcher, clears active and configPath, and clears configChanged. Clearing configChanged stops a read that finished just before from moving the camera in the next Update. Outside the lock it puts the parent, local position, local rotation and field of view back, then re-enables vrCamera. The transform and camera work stays on the main thread, which matches the rule in the existing OnChanged summary.

ReadConfig gets an early return when the mode is not active or configPath is null. An event that was already queued when DeactivateMode disposed the watcher can still reach OnChanged. With this guard it reads nothing and leaves configChanged false. Today, calling ReadConfig before ActivateMode makes File.ReadAllLines(null) throw, and that is caught and logged. The watcher block after the try then calls new FileInfo(null), which throws uncaught. With the guard, that call simply does nothing. I consider that the intended meaning of being outside the mode rather than a behaviour anyone relies on.

Some things stay as they are. Keys missing from a newly chosen file keep the values from the previous one, because ReadConfig still boxes the existing config struct and only overwrites the fields it finds. That is the current behaviour within one file, and resetting to a default struct would zero fov. The parsing, the 12-number matrix handling and Update's once-per-read application are untouched. Update needs no guard of its own, since it only acts on configChanged, and DeactivateMode clears that.

Under the new lines the A/B example goes differently. After opening B, ReadConfig sees watchedPath equal to A's path, which differs from B's, so it replaces the watcher. Editing B to fov=50 then reloads and applies 50, and edits to A are ignored. Calling DeactivateMode afterwards gives back the fieldOfView the camera had before A was opened. It also restores the original parent and local pose and turns vrCamera back on. A later ActivateMode captures fresh originals, because active is false again.

A test should pin down several things. Two consecutive activations with different files should leave exactly one watcher, following the second path. Cancelling the dialog should keep configPath unchanged. DeactivateMode should restore the parent, localPosition, localRotation and fieldOfView recorded at first entry, not those from a later switch. It should also re-enable vrCamera. A second DeactivateMode should be a no-op, and ReadConfig while inactive should neither throw nor set configChanged.

@@ -1,10 +1,12 @@
 /*
  * Positions this camera from a SteamVR externalcamera.cfg file chosen by the user. ActivateMode
- * asks for the file, starts OpenVR as a background application, turns off the VR camera and makes
- * the tracking reference this camera's parent before the first ReadConfig. ReadConfig parses
- * key=value lines into the config through reflection. It can convert a 12-number matrix into
- * position and Euler angles, and it starts a file watcher on its first run. OnChanged re-reads the
- * file on the watcher's thread under configLock. Update takes the same lock on the main thread and
+ * asks for the file, starts OpenVR as a background application once, turns off the VR camera and
+ * makes the tracking reference this camera's parent before ReadConfig. Calling it again switches to
+ * another file. DeactivateMode stops following the file, turns the VR camera back on and restores
+ * this camera's earlier parent, pose and field of view. ReadConfig parses key=value lines into the
+ * config through reflection. It can convert a 12-number matrix into position and Euler angles, and
+ * it starts a file watcher whenever the file in use is at a new path. OnChanged re-reads the file
+ * on the watcher's thread under configLock. Update takes the same lock on the main thread and
  * applies the pose and field of view once per read.
  */
 using System;
@@ -33,35 +35,106 @@
     /// </summary>
     readonly object configLock = new object();
 
+    /// <summary>
+    /// True between ActivateMode and DeactivateMode; written under configLock.
+    /// </summary>
+    bool active;
+    bool openVRStarted;
+    string watchedPath;
+
+    // The camera's state from before the mode was entered, put back by DeactivateMode.
+    Transform originalParent;
+    Vector3 originalLocalPosition;
+    Quaternion originalLocalRotation;
+    float originalFieldOfView;
+
     public void ActivateMode()
     {
-        configPath = FileBrowser.OpenSingleFile(
+        string chosenPath = FileBrowser.OpenSingleFile(
             "Open externalcamera.cfg", string.Empty,
             new ExtensionFilter[] { new ExtensionFilter("externalcamera", "cfg") });
 
         // A cancelled dialog returns a null or empty path, and the method then returns with
-        // nothing changed.
-        if (configPath == null || configPath.Length == 0)
+        // nothing changed; a file already in use stays in use.
+        if (chosenPath == null || chosenPath.Length == 0)
         {
             return;
         }
 
-        EVRInitError error = EVRInitError.None;
-        OpenVR.Init(ref error, EVRApplicationType.VRApplication_Background);
+        // OpenVR is started once and left running when the mode is left, since other parts of
+        // the program may still rely on it.
+        if (!openVRStarted)
+        {
+            EVRInitError error = EVRInitError.None;
+            OpenVR.Init(ref error, EVRApplicationType.VRApplication_Background);
+            openVRStarted = true;
+        }
+
+        thisCamera = GetComponent<Camera>();
+
+        // The camera's state is kept only on entry, so switching files later still lets
+        // DeactivateMode restore what it was before the mode.
+        if (!active)
+        {
+            originalParent = transform.parent;
+            originalLocalPosition = transform.localPosition;
+            originalLocalRotation = transform.localRotation;
+            originalFieldOfView = thisCamera.fieldOfView;
+        }
 
         // Turned off so that this camera renders in its place.
         vrCamera.enabled = false;
 
-        thisCamera = GetComponent<Camera>();
-
         if(TrackedManager.trackingReference != null)
             transform.parent = TrackedManager.trackingReference.transform; 
 
-        ReadConfig();
+        // Taken under the lock so a change event from the file being left cannot run between
+        // the new path being set and the watcher being moved to it.
+        lock (configLock)
+        {
+            configPath = chosenPath;
+            active = true;
+            ReadConfig();
+        }
+    }
+
+    /// <summary>
+    /// Leaves external mode: stops following the config file, turns the VR camera back on and
+    /// puts this camera back under the parent, pose and field of view it had before
+    /// ActivateMode. Does nothing when the mode is not active.
+    /// </summary>
+    public void DeactivateMode()
+    {
+        if (!active)
+        {
+            return;
+        }
+
+        lock (configLock)
+        {
+            StopWatching();
+            active = false;
+            configPath = null;
+            // A read that finished just before this must not move the camera again.
+            configChanged = false;
+        }
+
+        transform.parent = originalParent;
+        transform.localPosition = originalLocalPosition;
+        transform.localRotation = originalLocalRotation;
+        thisCamera.fieldOfView = originalFieldOfView;
+
+        vrCamera.enabled = true;
     }
 
     public void ReadConfig()
     {
+        // Outside external mode there is no file to read or follow.
+        if (!active || configPath == null)
+        {
+            return;
+        }
+
         try
         {
             // values from external camera
@@ -159,16 +232,36 @@
         // reapplies the last good values.
         configChanged = true;
 
-        // The watcher is made once, on the first read, and follows only last-write changes to that
-        // one file.
-        if (watcher == null)
-        {
-            FileInfo info = new FileInfo(configPath);
-            watcher = new FileSystemWatcher(info.DirectoryName, info.Name);
-            watcher.NotifyFilter = NotifyFilters.LastWrite;
-            watcher.Changed += OnChanged;
-            watcher.EnableRaisingEvents = true;
-        }
+        // The watcher follows only last-write changes to the one file in use, and is made again
+        // whenever ActivateMode switches to a file at another path.
+        if (watcher == null || watchedPath != configPath)
+        {
+            StartWatching();
+        }
+    }
+
+    void StartWatching()
+    {
+        StopWatching();
+
+        FileInfo info = new FileInfo(configPath);
+        watcher = new FileSystemWatcher(info.DirectoryName, info.Name);
+        watcher.NotifyFilter = NotifyFilters.LastWrite;
+        watcher.Changed += OnChanged;
+        watcher.EnableRaisingEvents = true;
+        watchedPath = configPath;
+    }
+
+    void StopWatching()
+    {
+        if (watcher != null)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Changed -= OnChanged;
+            watcher.Dispose();
+            watcher = null;
+        }
+        watchedPath = null;
     }
 
     /// <summary>
@@ -179,7 +272,9 @@
     {
         lock (configLock)
         {
-            // The watcher already exists by now, so re-reading does not create a second one.
+            // The watcher already follows configPath by now, so re-reading does not create a
+            // second one; after DeactivateMode a late event finds the mode inactive and reads
+            // nothing.
             ReadConfig();
         }
     }
@@ -204,10 +299,10 @@
 
     void OnDestroy()
     {
-        if (watcher != null)
+        lock (configLock)
         {
             // Disposing the watcher stops further change events after the object is destroyed.
-            watcher.Dispose();
+            StopWatching();
         }
     }
 }
